The crane does not treat its height limits properly. If the palette rests on a limit and the stored direction points outwards, pressing the switch appears to do nothing and a second press is needed. A palette that begins outside the range snaps to the nearest limit and stops there. A limit of exactly 0 is replaced by the built-in default, even when the other limit shows that 0 is meant. Every press that starts the crane should carry it into its range, gliding without a jump, and a real 0 should be honoured. Setups that leave limits unset, or in the default height region, must behave as today.

The switch and the two height limits disagree about direction. A press while the crane is still toggles moving and sets soundOn but leaves the direction alone, and whatever liftUp holds is the way it goes. The limit checks then look only at where the palette is, not at which way it is travelling: anything below minHeight or above maxHeight is clamped, stopped and reversed. That works for a crane that arrives at a limit from inside the range. It goes wrong when the crane starts on a limit or beyond it.

The plainest case is a palette resting exactly on the minimum with liftUp false, which is also the value the field has when nobody sets it. Take minHeight 484.43, liftSpeed 0.5 and a frame of 0.02 seconds, so one step is 0.01. The press sets moving, the palette goes to 484.42, the lower check puts it back at 484.43, and moving, liftUp and soundOn all change in that same frame. The player sees no movement and probably hears nothing. Only the second press lifts the crane.

Starting outside the range is worse. With the palette at 483 and liftUp already true, the first step gives 483.01, which is still below 484.43. The palette jumps to 484.43, stops, and liftUp becomes false although the crane was rising. The next press heads down, is clamped at once and flips the direction again, so it takes a third press to get a visible lift. The check punishes a crane that is doing the right thing.

The third fault sits in Start. A zero in either limit always counts as unset, and the comment there admits that a real bound of 0 cannot be configured. With minHeight 0 and maxHeight 2 the minimum becomes 484.43, far above the maximum. A palette at 1 then steps down, is below the minimum, is put at 484.43, is therefore above the maximum, and is put at 2. Both checks fire in one frame, so moving and liftUp are each toggled twice and the crane sits at 2 while still believing it is moving.

For movement I want one idea in place of two position checks: the crane has a target, which is maxHeight when liftUp is true and minHeight otherwise, and it moves towards that target. Mathf.MoveTowards fits, since it never overshoots and returns the target itself once the remaining distance fits within the step. Arrival is then an exact comparison of the computed height with the target. I compare the local value and not the transform read back, because a parented palette could return a slightly rounded height.

With a target, the limit behind the crane no longer matters. The palette at 483 going up moves to 483.01, carries on past 484.43 and stops at 486.5. On arrival the direction still reverses and the sound flag still clears, so an ordinary trip from one end to the other works as before. I set moving to false outright instead of toggling it, because there is now only one stop condition and the meaning is plain.

That alone does not cure the wasted press, because a crane at 484.43 with liftUp false would have its own position as the target and stop immediately. So the direction has to be settled when the crane starts. If the palette is at or below the minimum, it goes up; if it is at or above the maximum, it goes down; strictly between the two, liftUp stands. In the first example the press now turns the direction up and the palette reaches 484.44 in that same frame.

I considered correcting liftUp once in Start instead. That covers a badly placed palette at load, but not one that something else moves later, and it would alter a public field before anyone uses the switch. Doing it at the press uses the height that counts. It belongs only on the branch where the crane is still: a press during movement must keep its present meaning of stopping and reversing for the next press.

For the zero limits I do not want an extra inspector flag, because existing scenes would lack it and someone would have to remember it. The other limit usually tells enough. A zero minimum is still unset when the maximum is also zero or lies above 484.43; otherwise the default could not fit below the maximum, so 0 must be meant. A zero maximum is still unset unless the minimum is negative. The two default heights get names, since the lower one now serves in a comparison as well as an assignment.

Going through the pairs: 0 and 0 still gives 484.43 and 486.5; 0 and 490 still gives 484.43 and 490; 484 and 0 still gives 484 and 486.5. The pair 0 and 2 stays as entered. So does -5 and 0, where the maximum becomes 486.5 today; that is a deliberate difference, because a range ending at ground level is far more likely there than a climb of nearly five hundred units. A limit pair that is the wrong way round remains a configuration mistake, and I do not try to repair it. A negative liftSpeed would now move away from the target, but with a separate direction flag I see no sensible use for one.

Other code touches this component lightly: the monolith power-up sets controlActive, and a cutscene test adds the component to an object. Neither depends on the limits, and no public field changes its name or type. If some script sets liftUp while the crane is still, that choice holds between the limits and is overruled only where it would lead out of the range; whether any script does so still has to be checked.

Tests should pin one press from exactly 484.43 with liftUp false, expecting a rise in that frame, and the mirror case at 486.5 with liftUp true, expecting a descent. A palette at 483 should climb without a jump and stop at 486.5 with liftUp false afterwards. A stop in mid-range followed by another press should still go back the other way. For Start, the five limit pairs above make a compact table, and the range from 0 to 2 deserves a full trip down that ends at exactly 0 with the crane at rest.

@@ -12,6 +12,9 @@
 	public GameObject cranePalette;
 	public float minHeight;
 	public float maxHeight;
+	// Travel limits used when none are set in the inspector.
+	private const float defaultMinHeight = 484.43f;
+	private const float defaultMaxHeight = 486.5f;
 	
 	public void  Start()
 	{
@@ -19,14 +22,17 @@
 		{
 			cranePalette = GameObject.Find("/palette1");
 		}
-		// Zero means unset in the inspector, so a real bound of exactly 0 cannot be configured.
-		if (minHeight == 0)
+		// Zero means unset in the inspector, unless the other bound shows that 0 is a real height.
+		// A maximum at or below the default minimum leaves no room for that default,
+		// so a minimum of 0 is then taken as it stands.
+		if (minHeight == 0 && (maxHeight == 0 || maxHeight > defaultMinHeight))
 		{
-			minHeight = 484.43f;
+			minHeight = defaultMinHeight;
 		}
-		if (maxHeight == 0)
+		// A minimum below zero makes 0 a sensible maximum, so it is kept as well.
+		if (maxHeight == 0 && minHeight >= 0)
 		{
-			maxHeight = 486.5f;
+			maxHeight = defaultMaxHeight;
 		}
 	}
 	
@@ -39,7 +45,9 @@
 			{
 				// Pressing while moving stops the lift and reverses its direction for the next
 				// press, so press, stop, press moves back the other way.
+				// A crane that starts on or beyond a limit always heads back into its range.
 				if (moving == true) liftUp = !liftUp;
+				else TurnAwayFromLimit();
 				moving = !moving;
 		
 				//turn on sound if moving, turn off sound if stopped
@@ -58,28 +66,18 @@
 		//control raising and lowering
 		if (moving)
 		{
-			if (liftUp)
+			// Only the limit ahead counts, so a palette outside the range can travel back in
+			// without being stopped at the limit it passes on the way.
+			float targetHeight = liftUp ? maxHeight : minHeight;
+			Vector3 palettePosition = cranePalette.transform.position;
+			palettePosition.y = Mathf.MoveTowards(palettePosition.y, targetHeight, liftSpeed * Time.deltaTime);
+			cranePalette.transform.position = palettePosition;
+			
+			//stop crane movement at the boundary it was heading for
+			// MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+			if (palettePosition.y == targetHeight)
 			{
-				cranePalette.transform.position = new Vector3(cranePalette.transform.position.x, cranePalette.transform.position.y + liftSpeed * Time.deltaTime, cranePalette.transform.position.z);
-			}
-			else
-			{
-				cranePalette.transform.position = new Vector3(cranePalette.transform.position.x, cranePalette.transform.position.y - liftSpeed * Time.deltaTime, cranePalette.transform.position.z);
-			}
-			
-			//stop crane movement at top and bottom boundaries
-			if (cranePalette.transform.position.y < minHeight)
-			{
-				cranePalette.transform.position = new Vector3(cranePalette.transform.position.x, minHeight, cranePalette.transform.position.z);
-				moving = !moving;
-				liftUp = !liftUp;
-				soundOn = false;
-			}
-		
-			if (cranePalette.transform.position.y > maxHeight)
-			{
-				cranePalette.transform.position = new Vector3(cranePalette.transform.position.x, maxHeight, cranePalette.transform.position.z);
-				moving = !moving;
+				moving = false;
 				liftUp = !liftUp;
 				soundOn = false;
 			}
@@ -92,6 +90,20 @@
 		// Stop is called only once volume has fallen to zero, letting the fade finish first.
 		if (!soundOn && !(audio.volume <= 0)) audio.volume = audio.volume - 6 * Time.deltaTime;
 		else if (!soundOn) audio.Stop();
+	}
+	
+	private void  TurnAwayFromLimit()
+	{
+		//between the limits the stored direction stands
+		float height = cranePalette.transform.position.y;
+		if (height <= minHeight)
+		{
+			liftUp = true;
+		}
+		else if (height >= maxHeight)
+		{
+			liftUp = false;
+		}
 	}
 	
 	public void  OnTriggerEnter(Collider other)
